Every touch is raycast against all default layers, in both the 3D and the 2D world. Results go into a buffer that does not grow during the query, so colliders that have nothing to do with touch input can use up its room and leave a registered target unreported. There is also no way to keep a camera from responding to targets on certain layers. Let the layers that touches can hit be chosen per camera, in the inspector and from code, separately for 3D and 2D. Cameras that choose nothing must behave as they do today.

The 3D pass asks physics for hits with Physics.RaycastNonAlloc(ray, Hits), and the 2D pass does the same with Physics2D.RaycastNonAlloc(ray.origin, ray.direction, Hits2d). Neither call names a distance or a mask, so both fall back to the engine defaults: unlimited range and the default raycast layers, which means every layer except Ignore Raycast. The only option that shapes hit handling beside these calls is enablePriority, and it decides the order of callbacks, not what the ray can find.

This matters because the non-allocating queries write into an array they are handed and never enlarge it. Once the array is full, further colliders along the ray are simply not reported, and the engine does not promise that the reported ones are the nearest. A collider nobody registered costs a slot just like a registered one. In a scene with a lot of stacked scenery, a target can therefore miss its touch although the ray passes straight through it. Priority mode cannot help, since it can only order hits that were reported.

The cure belongs in the query itself. Filtering by layer after the raycast would be too late, because the slots would already be spent. A larger buffer only moves the threshold, and it does nothing for someone who wants a camera to ignore a whole layer. Passing a mask to the overloads that accept one solves both: excluded colliders never reach the array. Those overloads also want a distance, so I pass Mathf.Infinity, which is what the shorter forms use anyway.

I keep two masks instead of one. The passes are separate queries with separate buffers, and the 2D one uses only the x and y of the ray, so what clutters one world says little about the other. Unity itself has a default constant for each, Physics.DefaultRaycastLayers and Physics2D.DefaultRaycastLayers, and each field starts from its own. Both are serialized like enablePriority and get a plain property, because cameras can also receive this component at runtime through the static RegisterTarget, where no inspector value has been set beforehand.

Take a ray that crosses twelve unregistered colliders on layer 0 and one registered collider on layer 8, and suppose the buffer has ten slots. Today thirteen colliders compete, ten are returned, and nothing guarantees that the registered one is among them. With the 3D mask set to 1 << 8, which is 256, only the layer 8 collider qualifies, so hitsCount is 1 and the target is in the array. If the mask is left alone, the same ray still has thirteen candidates for ten slots, exactly as now.

The default has to be neutral. Callers such as GameWorld and RuntimeDonku register colliders without saying anything about layers, and they must go on receiving the same touches. Components already saved in scenes or prefabs have no value for the new fields, and Unity keeps the field initializer in that case, so they also come up with the default layers and not with an empty mask.

Some consequences deserve a place in the comments. A registered collider on an excluded layer gets no hit callback, which is intended but could puzzle someone who registers a target and hears nothing. A mask of 0 turns off all hits for that pass. The value is read at each raycast, so narrowing it in the middle of a touch means a target that saw the start may not see the end through its hit callback. I accept that and document it, because freezing the mask per touch would need extra state for a rare case.

A test should place a registered collider on layer 8 behind more layer 0 colliders than the buffer holds, set the mask to 256 and expect the callback. A second should exclude the target's layer and expect silence, and a third should leave the masks untouched and expect a callback from a lone target on layer 0. Each should be repeated with 2D colliders, together with a check that changing one mask leaves the other pass alone.

@@ -106,6 +106,18 @@
     [SerializeField]
     private bool enablePriority;
 
+    /// <summary>
+    /// Layers the 3D raycast can hit. Colliders on other layers take no slot in the hit buffer and
+    /// get no hit callback, even when they are registered.
+    /// </summary>
+    [SerializeField]
+    private LayerMask hitLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Same as hitLayers, but for the 2D raycast.
+    /// </summary>
+    [SerializeField]
+    private LayerMask hitLayers2d = Physics2D.DefaultRaycastLayers;
+
     private readonly Dictionary<Collider2D, PrioritizedHitHandler2D>
             hitColliders2d = new Dictionary<Collider2D, PrioritizedHitHandler2D>();
 
@@ -214,6 +226,27 @@
     {
         get { return enablePriority; }
         set { enablePriority = value; }
+    }
+
+    /// <summary>
+    /// Layers on which 3D targets can be touched; Physics.DefaultRaycastLayers unless set. The
+    /// value is read at every raycast, so a target whose layer is excluded during a touch gets no
+    /// further hit callbacks, not even for the end of that touch.
+    /// </summary>
+    public LayerMask HitLayers
+    {
+        get { return hitLayers; }
+        set { hitLayers = value; }
+    }
+
+    /// <summary>
+    /// Layers on which 2D targets can be touched; Physics2D.DefaultRaycastLayers unless set. It is
+    /// independent of HitLayers and is read at every raycast in the same way.
+    /// </summary>
+    public LayerMask HitLayers2D
+    {
+        get { return hitLayers2d; }
+        set { hitLayers2d = value; }
     }
 
     /// <summary>
@@ -434,7 +467,9 @@
         if (hitColliders.Count <= 0)
             return;
 
-        hitsCount = Physics.RaycastNonAlloc(ray, Hits);
+        // The mask is applied inside the query, so colliders on excluded layers cannot crowd
+        // registered ones out of the buffer.
+        hitsCount = Physics.RaycastNonAlloc(ray, Hits, Mathf.Infinity, hitLayers);
 
         if (enablePriority)
             queuedHandlers.Clear();
@@ -525,7 +560,8 @@
         // The 3D ray's origin and direction are passed as Vector2, so only their x and y take part
         // in the 2D query.
         hits2dCount = Physics2D.RaycastNonAlloc(
-                ray.origin, ray.direction, Hits2d);
+                ray.origin, ray.direction, Hits2d,
+                Mathf.Infinity, hitLayers2d);
 
         if (enablePriority)
             queuedHandlers2d.Clear();
